The sample-file download breaks or looks rough for many real profiles. The worksheet is named straight from the profile display name. A display name with a character Excel forbids in sheet names (such as / or [), one longer than Excel's 31-character limit, or one that is blank makes the download fail instead of producing a file. When it does work, the sheet is bare: the header row scrolls away and long column names are cut off. The download should always produce a valid workbook, with a readable sheet name, a header row that stays in view, and columns wide enough to read.

The click handler builds the workbook with a single call, `Worksheets.Add(_profileInfo.ProfileDisplayName)`. The display name is free text that administrators type for people to read, so nothing stops it from holding characters that are fine in a label but not in a worksheet name. Excel forbids `:`, `\`, `/`, `?`, `*`, `[` and `]` in sheet names. It also caps the name at 31 characters, does not allow a name to begin or end with an apostrophe, and does not allow an empty name. EPPlus checks the name in `Worksheets.Add` and throws an `ArgumentException` for forbidden characters and for blank names. The click handler has no try/catch, so that exception reaches the page as an error and no file is sent.

This is not a rare case. A profile named "Products / Prices [2024]" reads naturally in the admin UI, but today the download for it fails. My fix is to turn the display name into a name Excel accepts before passing it to `Worksheets.Add`. I put that logic in a private static helper, `GetWorksheetName`, because it depends only on the string and is easy to reason about alone.

The helper works in this order:
- A null or whitespace-only display name returns a fallback of "Sample".
- Each forbidden character, and each control character, becomes an underscore. Replacing rather than dropping keeps word breaks visible, so "Products / Prices" does not collapse into "Products  Prices" with an odd double space.
- Surrounding spaces and apostrophes are trimmed.
- The result is cut to 31 characters, and whatever the cut leaves hanging at the end (a space or an apostrophe) is trimmed again.
- If nothing is left, the fallback is used.

I set the limit myself rather than leaning on how the library treats long names. The rule belongs to Excel, and stating it in one constant makes the intent plain.

I considered catching the exception in the click handler and hiding the button or logging, as `Page_Load` does for a bad `Data`. That would only swap a crash for a silent failure, and the user still gets no sample. The display name is just a label for the sheet, so adapting it is the right response, not refusing to export.

I also looked at the file name in the Content-Disposition header, which comes from `ProfileCodeName`. Code names are already restricted identifiers on the platform, and the file name format may be something users or scripts expect. So I leave that line as it is.

Two examples show the effect:
- "Products / Prices [2024]": today, the `/` makes `Worksheets.Add` throw. With the change, the sheet is named "Products _ Prices _2024_", which is 24 characters.
- "Quarterly wholesale price list for northern region" (50 characters): the first 31 characters are "Quarterly wholesale price list " with a trailing space. After trimming, the sheet is named "Quarterly wholesale price list", which is 30 characters.

A display name of only forbidden characters and spaces, such as "[ ]", becomes "_ _", which is still non-empty and valid. A name made only of apostrophes trims to nothing and falls back to "Sample".

The second half of the feature is readability. The sheet now has a bold header row and an italic sample row, but it opens with default column widths, so longer column names spill or get cut. The file is meant as a template that users fill in and import, so the header should stay visible while they scroll down their own rows. After the loop, and before `Response.Clear()`, I freeze the pane below row 1 with `sheetExport.View.FreezePanes(2, 1)`. I then auto-fit the columns over the block that holds data, `Cells[1, 1, 2, profileColumns.Count]`. Auto-fitting that range rather than `Dimension` means the widths account for both the header and the sample, and it avoids touching `Dimension`, which is null on an empty sheet.

Both formatting calls sit behind `profileColumns.Count > 0`. `Page_Load` hides the button when there are no columns, but the click handler re-reads the columns on its own. If the columns were deleted between render and click, the count could be zero, and a range ending at column 0 is invalid. In that case the sheet stays empty and unformatted, as it is today.

Everything else in the handler stays the same: the column query and its `ProfileColumnOrder` ordering, the cell layout, the content type, the file name, and ending the response. The file's header comment describes what the click handler produces, so I extend it to mention the cleaned-up sheet name, the frozen header and the sized columns.

A test should check `GetWorksheetName` directly:
- Each forbidden character maps to an underscore.
- A name of exactly 31 characters is unchanged, and a 32-character name is cut to 31.
- A cut that lands on a space or apostrophe is trimmed.
- Leading and trailing apostrophes are removed.
- Null, empty, whitespace-only and apostrophe-only inputs return "Sample".

For the workbook, a test with two columns should check that the sheet is named from a display name containing `/` without throwing, and that rows 1 and 2 still hold the names and samples in A1:B1 and A2:B2.

@@ -3,7 +3,9 @@
  * Data object. On load it reads the profile's columns. It hides the download button when the
  * profile has none, or when Data cannot be read as a profile, and logs that second case. The click
  * handler reads the same columns again in their configured order, builds an xlsx from them and
- * streams it to the browser. It then ends the response so no page markup follows the file.
+ * streams it to the browser. The worksheet is named after the profile display name, cleaned up
+ * to a name Excel accepts, and the header row is frozen with columns sized to their contents.
+ * It then ends the response so no page markup follows the file.
  */
 using System;
 using System.Data;
@@ -30,6 +32,21 @@
     /// Set from Data in both handlers, because each request builds a new control instance.
     /// </summary>
     private ProfileInfo _profileInfo;
+
+    /// <summary>
+    /// Longest worksheet name Excel accepts.
+    /// </summary>
+    private const int MaxWorksheetNameLength = 31;
+
+    /// <summary>
+    /// Used when the profile display name leaves nothing usable as a worksheet name.
+    /// </summary>
+    private const string DefaultWorksheetName = "Sample";
+
+    /// <summary>
+    /// Characters Excel does not allow in a worksheet name.
+    /// </summary>
+    private static readonly char[] InvalidWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
     public override object Value
     {
@@ -76,7 +93,8 @@
 
       using (ExcelPackage excelFileExport = new ExcelPackage())
       {
-        var sheetExport = excelFileExport.Workbook.Worksheets.Add(_profileInfo.ProfileDisplayName);
+        // The display name is free text, so it is cleaned up before Excel sees it as a sheet name.
+        var sheetExport = excelFileExport.Workbook.Worksheets.Add(GetWorksheetName(_profileInfo.ProfileDisplayName));
         for (int i = 0; i < profileColumns.Count; i++)
         {
           // EPPlus cells are 1-based, so list item i goes to sheet column i + 1. Row 1 holds the
@@ -86,6 +104,14 @@
           sheetExport.Cells[1, i + 1].Style.Font.Bold = true;
           sheetExport.Cells[2, i + 1].Value = profileColumns[i].ProfileColumnSampleData;
           sheetExport.Cells[2, i + 1].Style.Font.Italic = true;
+        }
+
+        if (profileColumns.Count > 0)
+        {
+          // Keep the header row in view while scrolling and size each column to fit its header
+          // and sample, so long names are not cut off when the file is opened.
+          sheetExport.View.FreezePanes(2, 1);
+          sheetExport.Cells[1, 1, 2, profileColumns.Count].AutoFitColumns();
         }
 
         Response.Clear();
@@ -99,5 +125,27 @@
       }
     }
 
+    /// <summary>
+    /// Turns a profile display name into a name Excel accepts for a worksheet: characters Excel
+    /// forbids become underscores, surrounding spaces and apostrophes are dropped, and the result
+    /// is cut to the 31 characters Excel allows. An empty result falls back to "Sample".
+    /// </summary>
+    private static string GetWorksheetName(string displayName)
+    {
+      if (string.IsNullOrWhiteSpace(displayName))
+        return DefaultWorksheetName;
+
+      char[] nameChars = displayName
+        .Select(c => InvalidWorksheetNameChars.Contains(c) || char.IsControl(c) ? '_' : c)
+        .ToArray();
+      string worksheetName = new string(nameChars).Trim().Trim('\'').Trim();
+
+      // Cutting can leave a space or apostrophe at the end, which is trimmed again.
+      if (worksheetName.Length > MaxWorksheetNameLength)
+        worksheetName = worksheetName.Substring(0, MaxWorksheetNameLength).TrimEnd().TrimEnd('\'');
+
+      return worksheetName.Length > 0 ? worksheetName : DefaultWorksheetName;
+    }
+
   }
 }
